The test host leaks state from one test into the next. Each host writes a drawing and a data cache to two temporary files and never removes them, and nothing is removed if opening the drawing or loading the project fails. A window hook that has not fired by the end of a test keeps polling and may act on a later test's window. If the licence service never reports that it is listening, its process keeps running, and stopping a service that has already exited throws. Each test should clean up after itself so that no test depends on an earlier one.

The host helper builds the surroundings for one test. It creates two files with Path.GetTempFileName, writes the given drawing and data cache text into them, opens the drawing through the document manager and loads the project from the data cache. Then it redirects Console.Out so the test can read what the command line printed. Its Dispose does only one thing: it puts the old Console.Out back. The two files stay in the temp folder after every test. A suite that builds a host for each plugin, licence and update test therefore leaves two files behind for every test, every time it runs.

The constructor has a second gap. Once both temporary files exist, the document manager opens the drawing and PlantProject.LoadProject reads the cache. If either call throws, the constructor fails, the using statement in the test never gets a host to dispose, and both files are orphaned. I want that path to delete the files and rethrow the original exception. Console.SetOut is still the last step, so a failed construction leaves the console as it was and nothing else needs undoing.

Deleting the files needs some care. The document stays open in the host for the whole test, and on some platforms an open file cannot be deleted. A failed delete must not turn a passing test into a failing one or hide the real exception from a failing constructor. So I delete each file on its own and ignore IOException and UnauthorizedAccessException. File.Delete does nothing for a path that does not exist, so a file that is already gone causes no problem. I also skip a null path, because the cleanup can run from the constructor after only the first temporary file was created.

Callers read the files only while the host is alive. The plugin tests compare File.ReadAllText(host.DataCacheFile) and the properties of host.DrawingFile inside the using block, so deleting the files in Dispose changes nothing they see. DrawingFile and DataCacheFile keep their names and their setters, and Output still reads the StringWriter, which is never closed.

The second source of leakage is WhenShown. It starts a Forms timer that checks every 50 milliseconds for the last visible window of the given type. It stops only when it finds one, at which point it disposes itself and calls the action. Suppose a test hooks a dialog with WhenShown and then fails an assertion before that dialog ever appears. The timer is never disposed. It keeps ticking in every later message loop, and the first time a window of that type is visible, even in a completely different test, it fires the old action on it. The doc comment says the hook acts once on a window; in practice it can act once on the wrong test's window.

WhenShown is static and its callers do not keep the timer, so a caller cannot cancel it. I want the helper to track its unfired timers in a static list. A timer leaves the list just before it acts, and the host's Dispose disposes whatever is still in the list and clears it. Disposing a Forms timer also stops it. Tests run on one thread, since parallel execution is disabled for the assembly, so a plain list without locking is enough.

I tie this cleanup to the host's end rather than giving WhenShown a timeout because the host already marks where a test ends: the plugin, licence and update tests all wrap their work in a host. A timeout would have to guess how long a dialog takes to appear, and it would still leave a window between the timeout and the next test. The cost is that a test which registers a hook and never builds a host still leaks the timer as before. That is probably rare, because the window tests seem to run inside a host, but it still has to be checked. Nested hosts are a corner case: an inner host would cancel hooks that an outer one registered. The hosts in the licence tests are probably sequential rather than nested.

The licence service has matching problems. Its constructor starts the stand-in under mono and then waits in RunMessagesUntil for "listening" in the log. If that never appears, RunMessagesUntil fails its assertion after 30 seconds and the constructor throws. The Process is never killed, because no caller ever gets an object to dispose. Every later test that starts the service then competes with a stray process. I want the constructor to catch that failure, stop the process and rethrow, so the assertion still fails the test as it does today.

Dispose currently calls Kill and then WaitForExit. If the stand-in has already ended, for example because it crashed, Kill throws InvalidOperationException. That exception comes out of the using block's Dispose and replaces whatever assertion failure the test actually hit. I want stopping to tolerate a process that has already exited, wait for it, and release the Process object, which Dispose never released before. Checking HasExited before Kill still has a race, so I catch InvalidOperationException around Kill and then call WaitForExit as before. Both the constructor's failure path and Dispose share this one stopping routine.

Two examples. Today, a plugin test with new Host(Drawing, DataCache) leaves two files such as tmpA1.tmp and tmpA2.tmp in the temp folder after it passes. With the change, Dispose deletes both, unless the open document still holds one, in which case that file stays behind and the test still passes. Today, a test that calls WhenShown for a dialog and then fails before the dialog appears leaves a timer ticking every 50 milliseconds into the next test. With the change, that timer is disposed when the failing test's host is disposed.

A test of these helpers should check that both temporary paths are gone after a host is disposed, and that a WhenShown hook registered inside a host and never fired does not act on a matching window shown after the host's end. It should also check that disposing a licence service whose process has already exited does not throw. The existing tests should behave exactly as before: the same output captured, the same file contents read, and the same assertions in RunMessagesUntil.

@@ -16,14 +16,25 @@
         private readonly TextWriter _Console = Console.Out;
         private readonly StringWriter _Output = new StringWriter();
 
+        /// <summary>The WhenShown timers that have not acted yet; a host's end stops them, so none acts on a later test's window.</summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> _Pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
         public Host(string drawing, string dataCache)
         {
-            DrawingFile = Path.GetTempFileName();
-            DataCacheFile = Path.GetTempFileName();
-            File.WriteAllText(DrawingFile, drawing);
-            File.WriteAllText(DataCacheFile, dataCache);
-            Application.DocumentManager.Open(DrawingFile);
-            PlantProject.LoadProject(DataCacheFile);
+            try
+            {
+                DrawingFile = Path.GetTempFileName();
+                DataCacheFile = Path.GetTempFileName();
+                File.WriteAllText(DrawingFile, drawing);
+                File.WriteAllText(DataCacheFile, dataCache);
+                Application.DocumentManager.Open(DrawingFile);
+                PlantProject.LoadProject(DataCacheFile);
+            }
+            catch
+            {
+                DeleteFiles();
+                throw;
+            }
             Console.SetOut(_Output);
         }
 
@@ -67,11 +78,13 @@
         public static void WhenShown<T>(Action<T> act) where T : System.Windows.Forms.Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            _Pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T form = System.Windows.Forms.Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
                 if (form == null)
                     return;
+                _Pending.Remove(timer);
                 timer.Dispose();
                 act(form);
             };
@@ -81,6 +94,30 @@
         public void Dispose()
         {
             Console.SetOut(_Console);
+            foreach (System.Windows.Forms.Timer timer in _Pending)
+                timer.Dispose();
+            _Pending.Clear();
+            DeleteFiles();
+        }
+
+        /// <summary>Removes the temporary drawing and data cache; one still held open by the host stays behind.</summary>
+        private void DeleteFiles()
+        {
+            foreach (string file in new[] { DrawingFile, DataCacheFile })
+            {
+                if (file == null)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
@@ -104,7 +141,15 @@
                     _Log.AppendLine(e.Data);
             };
             _Process.BeginOutputReadLine();
-            Host.RunMessagesUntil(() => Log.Contains("listening"));
+            try
+            {
+                Host.RunMessagesUntil(() => Log.Contains("listening"));
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public string Log
@@ -118,8 +163,23 @@
 
         public void Dispose()
         {
-            _Process.Kill();
+            Stop();
+        }
+
+        /// <summary>Ends the service process unless it has ended on its own, and releases it.</summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!_Process.HasExited)
+                    _Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended on its own meanwhile.
+            }
             _Process.WaitForExit();
+            _Process.Dispose();
         }
     }
 }
